The test base class runs commands in three separate ways. A single command goes through Press. Output loops over its commands itself. SolveMirrorNormal spells out one Press per drag. When the scene refuses a command, the assertion says only that a condition was false, without saying which command it was. Inside Output or SolveMirrorNormal, that leaves you guessing which step broke. Running a sequence of commands should happen in one place, and a failure should name the refused command. Every existing call should keep working and checking exactly what it checks now.

Three helpers in the test base class run commands on the scene. Press(string command) splits the text on spaces, hands the pieces to Scene.Command and asserts that the result is true. SolveMirrorNormal is a block of three Press calls, one per drag. Output swaps Console.Out for a StringWriter and runs its own foreach over the commands, calling Press on each, before it restores the console in a finally. So "run these commands in order and fail if one is refused" is written once inline in Output and once by hand in SolveMirrorNormal.

The other weakness is the assertion itself. Assert.True is called with no message. If the scene refuses a command, xUnit reports only that it expected true and got false. For a lone Press("mode 4") the failing line number points at the command. For Output("leaderboards", "achievements"), the line number points into the shared helper, and nothing says which of the commands was refused. That matters more once sequences are the normal way to run commands.

I want one overload that takes several commands and runs them in order, built on the single-command Press. Then SolveMirrorNormal and Output both delegate to it. The single-command Press passes the command text as Assert.True's user message, so every path reports the refused command. Assert.True(bool, string) is part of the xUnit API the file already uses, so nothing new is imported.

I considered replacing Press(string) with Press(params string[]) alone, since a call such as Press("mode 4") binds to a params method just as well. I keep both overloads instead. Another test may pass Press where an Action<string> is expected, and a params method would not convert to that delegate type. Keeping the exact signature Press(string command) removes that risk.

Overload resolution works out cleanly. Press("mode 4") still picks Press(string), because a method applicable in its normal form beats one applicable only in its expanded params form. Press("a", "b", "c") can only match the params overload. Inside Output, Press(commands) passes a string[], which fits the params overload in its normal form, while Press(string) is not applicable at all. The params overload calls Press(command) per element, so there is no recursion into itself. An empty array runs nothing, which is what Output's loop does today when called with no commands.

Behaviour stays as it is apart from the failure message. Commands still run in the given order. The first refusal still throws out of the helper, so later commands are never run, as the foreach in Output does now. In Output, the throw still passes through the finally that restores Console.Out. The scene still receives command.Split(' '), unchanged. The message only appears when an assertion fails, and it goes into the exception, not to the console. Output's captured text therefore stays exactly what the stand-ins print. A caller that checks for "refused" in Output("removeads") sees the same string as before.

Here are two examples. Take Press("drag 0 0 1 1") when the scene accepts it: today and afterwards Scene.Command returns true and the test continues, with no visible difference. Now suppose that in SolveMirrorNormal the scene accepts "drag 1 0 1 2" but refuses "drag 2 2 0 2". Today the failure is an Assert.True failure reporting expected True, actual False, on the line of the second Press. Afterwards it is the same kind of failure but carries the message The scene did not take "drag 2 2 0 2". The third drag is not run in either case.

SolveMirrorNormal keeps its name and its summary comment, "Mode 4's layout is solved by these three drags". That stays true, since it still issues the same three drags in the same order, now as one call to the sequence overload. Output keeps its comment and its capture logic, and only the loop inside the try collapses to a single call. I add short summaries to both Press overloads, because the message and the stop-at-first-refusal behaviour are worth stating where a test author looks.

Nothing else in the class needs to change. Types, Grid, SkipTutorial and the constructor do not run commands. Existing tests are the check here: every Press and Output call in the suite must compile and pass as before. A refused command in a sequence should now fail with a message that quotes the command.

@@ -29,7 +29,19 @@
 	protected static PuzzleBehavior Puzzle => Scene.puzzle;
 	protected static StateMachineBehaviour.StateMachine State => Game.getCurrentStateMachine();
 
-	protected static void Press(string command) => Assert.True(Scene.Command(command.Split(' ')));
+	/// <summary>
+	/// Runs one command on the scene, failing with the command's text if the scene does not take it.
+	/// </summary>
+	protected static void Press(string command) =>
+		Assert.True(Scene.Command(command.Split(' ')), $"The scene did not take \"{command}\".");
+
+	/// <summary>
+	/// Runs the commands in order, stopping at the first the scene does not take.
+	/// </summary>
+	protected static void Press(params string[] commands)
+	{
+		foreach (string command in commands) Press(command);
+	}
 
 	protected static int[,] Types() => Grid(Puzzle.puzzle, quad => (int)quad.type);
 
@@ -56,12 +68,7 @@
 	/// <summary>
 	/// Mode 4's layout is solved by these three drags.
 	/// </summary>
-	protected static void SolveMirrorNormal()
-	{
-		Press("drag 1 0 1 2");
-		Press("drag 2 2 0 2");
-		Press("drag 0 2 0 0");
-	}
+	protected static void SolveMirrorNormal() => Press("drag 1 0 1 2", "drag 2 2 0 2", "drag 0 2 0 0");
 
 	/// <summary>
 	/// What the commands print: the stand-ins' screens and links.
@@ -71,7 +78,7 @@
 		var output = new StringWriter();
 		TextWriter console = Console.Out;
 		Console.SetOut(output);
-		try { foreach (string command in commands) Press(command); }
+		try { Press(commands); }
 		finally { Console.SetOut(console); }
 		return output.ToString();
 	}
